Arrangement price updates always go to every connection of a hotel. When a single connection needs its prices again, for instance after its mapping was completed later, there is no way to serve it alone, and rows already marked as handled are skipped for it as well. Please let a caller restrict a run to one connection by its channel manager hotel id. Such a run should send every row it is given, including already handled ones, and must not mark any change as handled, because the other connections may still need it. Calls that name no connection must behave as they do today.

The method walks through all connections of the hotel in the k loop and loads the full settings for each entry by its `sHotelIdLanlavik`. Nothing a caller passes in influences which of them are visited: the parameters are the table of changed rows, the hotel id and the user. Serving one connection therefore always means serving all of them.

Picking a connection is not enough on its own, because the handled state belongs to the row and not to the connection. The condition on the row's flag column drops every row that is already marked, whichever connection is being processed. A connection whose mapping is completed late probably misses exactly those rows: they went through for its neighbours, were marked, and are now passed over. A restricted run that still honours the flag would often have nothing to send, so it has to ignore the flag and trust the caller's choice of rows.

The opposite direction matters just as much. At the end, `Update_AenderungenSchnittstelle` is called either once with 0 or per collected number, and rows with a `PREISTYP` other than 0 are marked even earlier, inside the row loop. None of these calls says which connection was served. If a run for one connection marked its rows, the next ordinary run would find the flag set and skip them for all the others. So a restricted run must mark nothing, in all of these places. That includes the call with 0, whose exact effect I would have to check, but which has no business in a run that covers only part of the connections.

I add an optional last parameter, `sNurVerbindungsId`, with null as its default, and derive `bNurEineVerbindung` from it once at the top. The alternative is to let the caller filter the table, but the table holds rows and not connections, so that cannot express the wish. A separate method would repeat the whole loop for the sake of a few conditions. The known caller passes the table, the hotel id and "Connect"; that call still compiles, leaves the new parameter null and follows the present path.

Take two connections with the ids 1001 and 1002, and a row with `NUMMER` 57, `PREISTYP` 0 and the flag set. Today both connections are visited and the row is passed over for each of them. With "1002" given, the loop continues past 1001, and for 1002 the row gets through the flag condition and on to the price handling. Without an id the left side of that condition is false, so the flag alone decides, as it does now.

For a row with `NUMMER` 58, `PREISTYP` 1 and the flag not set, the present code calls the marking at once with 58. A restricted run still does not send this row, since the branch for other price types stays as it is, but it also leaves out the marking. The row remains open for the next ordinary run, which marks it as before.

A null, empty or blank id counts as no restriction, so an unfilled input field cannot silently turn off the marking. The given id is trimmed and then compared ordinally with the stored one. An id that matches no connection sends nothing and marks nothing, which is harmless, though the caller gets no signal about it. A matching connection still has to pass the existing check that skips inactive ones and those with arrangements switched off; naming a connection should not override its settings. The header comment and the remarks about the flag and the final marking have to mention the restricted run, otherwise they become wrong.

A test should pin down that, with two active connections and an id given, only the named one receives a request, that a row with the flag set is included, and that `Update_AenderungenSchnittstelle` is never called, neither for a row with `PREISTYP` 1 nor with 0 for an empty table. A second case without an id should confirm that both connections are visited, flagged rows are skipped and the marking takes place.

@@ -6,7 +6,8 @@
  * per-night rate. Touching ranges are then merged, and the request is serialized to XML, logged,
  * posted with provider headers, and its response logged. Row numbers from connections whose
  * response contains ERROR are left out of the final Update_AenderungenSchnittstelle calls, and any
- * exception ends the run with an error log and an error email.
+ * exception ends the run with an error log and an error email. A run can be restricted to one
+ * connection; it then also sends rows that are already marked, and it marks no change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
         /// erstellt die Xml-Datei für die Verfügbarkeiten und die Preise der Produkt IDs
         /// </summary>
         /// <param name="DataTable_Temp">Daten die geaendert wurden</param>
-        public void Send_ArrangementPreiseAenderung(DataTable DataTable_Temp, string sHotelId, string sUser)
+        /// <param name="sHotelId">Hotel, dessen Verbindungen bedient werden</param>
+        /// <param name="sUser">Benutzer, der die Anfrage ausloest</param>
+        /// <param name="sNurVerbindungsId">Hotel-ID beim Channelmanager, wenn nur diese eine Verbindung
+        /// bedient werden soll; leer fuer alle Verbindungen. Bei nur einer Verbindung werden auch bereits
+        /// markierte Zeilen gesendet und keine Aenderungen markiert.</param>
+        public void Send_ArrangementPreiseAenderung(DataTable DataTable_Temp, string sHotelId, string sUser, string sNurVerbindungsId = null)
         {
+            // A null, empty or blank id means that every connection is served.
+            bool bNurEineVerbindung = !string.IsNullOrWhiteSpace(sNurVerbindungsId);
+
             // Created outside the try block so that the catch block can still use it to write the
             // error log and the error email.
             Functions Functions_Temp = new Functions();
@@ -87,11 +96,17 @@
                 
 
                 // When this check fails, no connection is processed. Both lists stay empty, so
-                // only the final call with 0 runs.
+                // only the final call with 0 runs. A restricted run leaves out that call too.
                 if (Functions_Temp.Check_HotelId(sHotelId) == true)
                 {
                     for (int k = 0; k < L_Lanlavik.Count; k++)
                     {
+                        // A restricted run passes over every connection except the requested one.
+                        if (bNurEineVerbindung && !string.Equals(L_Lanlavik[k].sHotelIdLanlavik, sNurVerbindungsId.Trim(), StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
                         // Loads the full settings of each connection by its Lanlavik hotel id. A
                         // connection is skipped when the result is null, inactive, or has
                         // bArrangement switched off.
@@ -124,7 +139,9 @@
                                 List<KontingentVerfuegbarkeitListe> L_KontingentDatenVerfuegbarkeiteProTyp = new List<KontingentVerfuegbarkeitListe>();
 
                                 // Rows with the LANLAVIK flag set are skipped and get no update.
-                                if (!Convert.ToBoolean(DataTable_Temp.Rows[i]["LANLAVIK"]))
+                                // The flag is shared by all connections, so a restricted run
+                                // ignores it and sends these rows again.
+                                if (bNurEineVerbindung || !Convert.ToBoolean(DataTable_Temp.Rows[i]["LANLAVIK"]))
                                 {
                                     int iPreistyp = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["PREISTYP"], "INT"));
                                     int iPersonenanzahl = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["PERSONENANZAHL"], "INT"));
@@ -137,11 +154,15 @@
                                     
                                     // Rows whose PREISTYP is not 0 are not sent. They are marked
                                     // at once with their NUMMER, and that NUMMER also stays in
-                                    // L_Aenderungen for the final marking.
+                                    // L_Aenderungen for the final marking. A restricted run does
+                                    // not mark them.
                                     if (iPreistyp != 0)
                                     {
-                                        int iArrangementId = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT"));
-                                        Functions_Temp.Update_AenderungenSchnittstelle(DataTable_Temp, "LANLAVIK", iArrangementId);
+                                        if (!bNurEineVerbindung)
+                                        {
+                                            int iArrangementId = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Temp.Rows[i]["NUMMER"], "INT"));
+                                            Functions_Temp.Update_AenderungenSchnittstelle(DataTable_Temp, "LANLAVIK", iArrangementId);
+                                        }
                                     }
                                     else
                                     {
@@ -525,6 +546,13 @@
                         // row can be listed once for each connection.
                         L_Aenderungen.RemoveAll(o => o == L_FehlerAenderungen[i]);
                     }
+                }
+
+                // A restricted run marks nothing, because the other connections have not received
+                // these changes and would skip them once they are marked.
+                if (bNurEineVerbindung)
+                {
+                    return;
                 }
 
                 // With nothing collected and nothing failed, the update is called once with 0.
